SocketClient's receive loop does more work per read than its subscribers need. Every read is copied byte by byte into a fresh array even when nobody listens for SocketRevData. Every read is also decoded to a string in full and split into all its pieces even when nobody listens for SocketRevMsg, and only the first piece is ever used. On a device that streams continuously this is steady CPU use and garbage. Make a read cost only what the attached handlers require. The bytes and text that each event delivers must stay exactly as they are today.

The receive loop is the only part of this class whose cost grows with incoming traffic, so it is where I look first. For each read that returns data it builds an array, possibly raises the data event, builds a string, splits it, and possibly raises the message event. The two builds happen whether or not the matching event has a handler, because the null checks on _RevData and _RevMsg come after the work and not before it.

The copy is the first cost. datalen is produced with buffer.Take(len).ToArray(), which goes through LINQ to do what a block copy does. Where Take is a plain iterator, each byte passes through an enumerator, and ToArray, not knowing the final size, grows a temporary array as it goes. The length is already known in len, so none of that is needed. When _RevData is null, the array is dropped without anyone having looked at it.

The text is the second cost. The whole read is decoded with Encoding.UTF8.GetString, then split on BreakStr, then indexed at zero. The split allocates a separator array on every pass, a result array, and a substring for every piece when a delimiter is present. Only the first piece survives, and if _RevMsg is null even that one is thrown away.

The unused half is a normal situation, not a corner case. The port device code attaches its handlers to SocketRevData, and a client used only that way pays for a decode and a split on each read with no benefit. I expect such devices send small readings many times a second, though the real rate still has to be checked.

For the data event the fix is to create datalen inside the _RevData check, sized to len, and fill it with Array.Copy. I do not want to go further and hand out buffer itself. The next Receive overwrites buffer, and a handler may keep the array it is given or pass it to another thread. StaticClass.CheckPacketData also takes an array whose length it presumably trusts. One exact-size copy per delivered read is the honest minimum.

For the message event, the simple step is to move the decode and split under the _RevMsg check. That helps clients without a text handler but leaves the others paying for pieces they never receive. Since only the text before the first delimiter matters, I prefer to find the delimiter in the raw bytes and decode just the part in front of it. Calling IndexOf on the decoded string would avoid the split arrays, but it would still decode everything and then cut a second string.

Searching bytes is only safe if it finds the same place the string search does. In UTF-8 every byte of a multi-byte character is 0x80 or above, and "{End}" is plain ASCII, so its five bytes cannot turn up inside another character. Split with a string separator compares ordinally, which matches a byte comparison. If a damaged character sits right before the delimiter, the decoder substitutes a replacement character whether it meets the brace or the end of its input, so the text should agree there too, and a test can hold that down.

Take a read of "12.5{End}13.0{End}", which is 18 bytes. Today it becomes an 18-character string, the split gives "12.5", "13.0" and an empty string, and the handler gets "12.5". With the byte search, the last position where a delimiter still fits is 13, the first brace is found at 4, the remaining four bytes match, and exactly four bytes are decoded. The handler gets "12.5" again, and one string has been created instead of several strings and two arrays.

Now take "12.5{En", seven bytes with a cut-off delimiter. Today the split finds nothing and the handler gets all seven characters. In the new search the last possible start is 2, no brace lies in the first three positions, the result is -1, and all seven bytes are decoded into the same text. I keep this behaviour on purpose: joining delimiters across reads would be a different feature and would change what handlers see.

The bound on the search matters more than it may seem. buffer is reused between reads, so whatever lies past len can be left over from an earlier, longer read. If the search ran to the end of the array, the short read above could be completed by stale bytes and match a delimiter that never arrived. Limiting the start positions to len minus the delimiter length keeps every comparison inside the current read, and a read shorter than five bytes skips the loop altogether.

A false start needs care as well. For "{{End}" the first brace is at 0, but the next byte is another brace and not "E", so the search resumes at 1 and matches there. The decoded text is "{", the same as the first piece of today's split. A read that begins with the delimiter gives position 0 and an empty string, and the handler is still called with it, as happens now.

The delimiter should be defined only once. I make BreakStr a constant and derive its bytes from it in a static array, so the two forms cannot drift apart and the encoding is done once, not per client or per read. BreakStr is private, so this does not touch any caller. With the LINQ copy gone the System.Linq import has no remaining purpose and goes too, and the msg local at the top of the loop is no longer needed.

The order of events stays the same: the data event goes first, then the text event, and each check of the delegate field happens where it does now. A text handler attached from within a data handler is therefore still noticed for the same read. The text keeps coming from the raw read and not from the reframed packet, so having PacketDataParams set makes no difference to it.

A test should use a local listener and compare both events with the present results for a few payloads: two delimited messages in one read, no delimiter, a leading delimiter, a doubled brace, multi-byte text before the delimiter, and a short read after a longer delimited one. It should also keep the array from one data event and confirm that it is unchanged after the next read. Finally, it should run with only one of the two events attached, since those are the paths that now skip work.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -75,7 +74,14 @@
         /// <summary>
         /// 分隔符
         /// </summary>
-        private string BreakStr = "{End}";
+        private const string BreakStr = "{End}";
+
+        /// <summary>
+        /// 分隔符的UTF8字节
+        /// </summary>
+        // Encoded once, so the receive thread can look for the delimiter in the raw bytes without
+        // decoding them first.
+        private static readonly byte[] BreakBytes = Encoding.UTF8.GetBytes(BreakStr);
 
         /// <summary>
         /// 消息事件
@@ -426,7 +432,6 @@
         {
             while (true)
             {
-                string msg = string.Empty;
                 try
                 {
                     if (socket == null) { throw new Exception("Socket对象为空"); }
@@ -443,12 +448,15 @@
                         socket.Close();
                         break;
                     }
-                    // Copy only the bytes from this read, since the next Receive overwrites
-                    // buffer.
-                    byte[] datalen = buffer.Take(len).ToArray();
                     #region 数据事件
                     if (_RevData != null)
                     {
+                        // Copy only the bytes from this read, since the next Receive overwrites
+                        // buffer and a handler may keep the array. Without a subscriber no copy
+                        // is made.
+                        byte[] datalen = new byte[len];
+                        Array.Copy(buffer, 0, datalen, 0, len);
+
                         if (PacketDataParams != null)
                         {
                             // CheckPacketData gets this read and BUflist by ref, the same list on
@@ -467,17 +475,14 @@
                         }
                     }
                     #endregion
-                    //将接收到的数据字节转换成字符串
-                    msg = Encoding.UTF8.GetString(buffer, 0, len);
-                    //分割数据
-                    msg = msg.Split(new string[] { BreakStr }, StringSplitOptions.None)[0];
                     // The text is decoded from the raw read even when PacketDataParams reframed
-                    // the bytes, and only the part before the first "{End}" is kept:
+                    // the bytes, and only the part before the first "{End}" is decoded:
                     // "12.5{End}13.0{End}" yields "12.5", while a read with no delimiter is passed
-                    // whole.
+                    // whole. Without a subscriber nothing is decoded.
                     if (_RevMsg != null)
                     {
-                        _RevMsg(msg);
+                        //将接收到的数据字节转换成字符串
+                        _RevMsg(GetFirstMessage(buffer, len));
                     }
                 }
                 catch (Exception)
@@ -515,6 +520,56 @@
             socket?.Send(bytes);
         }
 
+        #region 分割数据
+        /// <summary>
+        /// 取第一个分隔符之前的文本
+        /// </summary>
+        /// <param name="data">接收缓冲区</param>
+        /// <param name="len">实际接收数据大小</param>
+        /// <returns>没有分隔符时返回全部文本</returns>
+        private static string GetFirstMessage(byte[] data, int len)
+        {
+            int end = IndexOfBreak(data, len);
+            return Encoding.UTF8.GetString(data, 0, end < 0 ? len : end);
+        }
+
+        /// <summary>
+        /// 查找第一个分隔符的位置
+        /// </summary>
+        /// <param name="data">接收缓冲区</param>
+        /// <param name="len">实际接收数据大小</param>
+        /// <returns>没有分隔符时返回-1</returns>
+        private static int IndexOfBreak(byte[] data, int len)
+        {
+            // The delimiter is ASCII, and every byte of a multi-byte UTF-8 character is 0x80 or
+            // above, so a match here is always a match in the decoded text as well.
+            // last is the final position where a whole delimiter still fits into this read; bytes
+            // past len may be left over from an earlier read and must not take part in a match.
+            int last = len - BreakBytes.Length;
+            int start = 0;
+            while (start <= last)
+            {
+                int index = Array.IndexOf<byte>(data, BreakBytes[0], start, last - start + 1);
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                int matched = 1;
+                while (matched < BreakBytes.Length && data[index + matched] == BreakBytes[matched])
+                {
+                    matched++;
+                }
+                if (matched == BreakBytes.Length)
+                {
+                    return index;
+                }
+                start = index + 1;
+            }
+            return -1;
+        }
+        #endregion
+
         #region socket 粘包 拆包
         List<byte> BUflist = new List<byte>();
         #endregion
